The live sampling view gives no way to stop the numbers while someone reads or writes them down. Readings keep arriving and the display redraws twice a second, so a noisy value is hard to copy. I'd like the Space key to hold the display on its current values, and pressing Space again to resume live readings. While held, changing the unit in the combo box should still show the held values in the new unit. Disconnect notices should still appear, and it must be obvious on screen that the display is held.

Readings reach this view through `_wyBus_OnAngleReceived`. It hands every reading to each channel view through `UpdateValue`, along with its source device. Nothing is drawn there. Drawing happens in `dispatcherTimer_Tick`, which runs every 500 ms and calls `UpdateView(_selectedUnit)` on each channel view in `layoutValues`. Between ticks each channel view probably keeps only the latest value it was given, so the screen follows the bus with at most half a second of delay. Nothing lets the user freeze it, so a value that jitters in its last digits is hard to note down.

The timer suggests the obvious fix: stop it while held and start it again on release. I'm rejecting that. With the timer stopped, a unit change in `cmbUnit` would not show until release, because `CmbUnit_SelectionChanged` only stores `_selectedUnit` and saves the setting. It relies on the next tick to redraw. Also, `UpdateValue` would keep feeding new readings into the views. Any redraw during the hold, from a unit change or anything else, would jump to the newest values and break the freeze.

I'll gate the input instead. While held, `_wyBus_OnAngleReceived` returns before the loop, so no channel view gets a new value. The timer keeps ticking and keeps calling `UpdateView` with whatever unit is selected. The held values therefore stay put but can still be converted when the user picks another unit. The "within one 500 ms tick" promise in the tick's summary still holds during a hold, and I'll say so in that comment.

Readings that arrive during a hold are dropped, not queued. On release, each view shows the next reading its device sends. If channel views keep anything across readings, such as a running minimum or maximum, the hold probably leaves a gap in that. I'll state in the comment on `_wyBus_OnAngleReceived` that held readings are dropped, so nobody expects a backlog.

Device status is a separate path. `OnWyBusDeviceStatus` still calls `SetDisconnected` on every view when a measuring device reports `Disconnected`, whether or not the display is held. I don't want a frozen number that hides a lost sensor, and the task asks for disconnect notices to keep appearing.

For input, I'm keeping the change to the code-behind, since the view's layout lives in samplingView.xaml. A new button would need markup changes, so I'm using the keyboard. I'll attach a `PreviewKeyDown` handler in the bus constructor. Preview events tunnel from the window down to the focused element. That means the handler on the view runs before `cmbUnit` sees the key, even when the combo box has focus after the user picked a unit. Marking Space as handled also stops the combo box from opening its drop-down on that key.

Key events only reach the view if keyboard focus is inside it. So I'll make the view `Focusable` and focus it on `Loaded`. It calls `Focus()` on itself, which `UIElement` provides. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I'll add that using.

There are two details in the key handler. If Space is held down, Windows sends repeated key-down events and the display would flicker between held and live. So I'll toggle only when `e.IsRepeat` is false, but still mark repeats as handled so the combo box doesn't react to them. I'll also toggle only when no modifier is pressed (`Keyboard.Modifiers == ModifierKeys.None`), which leaves Ctrl+Space and similar combinations to whatever else uses them. I'm not binding Escape: the combo box closes its drop-down with it, and something above this view may use it to go back.

The user needs to see the hold, so `SetHeld` sets `layoutValues.Opacity` to a dimmed constant while held and back to 1.0 on release. It also puts a tooltip on `layoutValues` saying how to resume. I'm using the grid's tooltip rather than the combo box's so I don't overwrite anything set in markup on `cmbUnit`. I'll also expose a read-only `IsHeld` property so other code can ask about the state. It changes nothing for existing callers: `MainWindow` still builds the view with `new samplingView(_wyBus, _selectedDevices)` and gets the same behaviour until someone presses Space.

The registration goes right after `_timer.Start()`, next to the bus handlers. The early `return` in the `catch` around `new channelView(dev)` leaves the constructor before the timer starts and before the bus handlers are attached. That path also skips the key handler, which is consistent: with no readings and no timer, there is nothing to hold. The parameterless constructor shows fixed labels and no bus, so it gets no key handling either.

`Back()` needs no change. It stops the timer and detaches the bus handlers. The key and `Loaded` handlers are on the view itself and go away with it. Its comment says sampling starts with a new view, so every new view starts live.

Two examples. A reading arrives while the display is live, with three channel views: `UpdateValue` runs three times and the next tick draws the new value. The same reading arrives during a hold: the handler returns at once, no view is touched, and the next tick redraws the old values in the selected unit. Now suppose the user holds, then picks "mm/m" in the combo box. Today, without a hold, the next tick would show the latest reading in mm/m. With the hold, the next tick shows the held reading, converted to mm/m by `UpdateView`, and the number stays fixed until Space is pressed again.

A test, probably a UI-thread test with a fake bus, should pin down several things. A Space press while live sets `IsHeld` and dims `layoutValues`. A reading raised during the hold does not reach `UpdateValue`. A disconnect during the hold still reaches `SetDisconnected`. A second Space press restores opacity 1.0, clears the tooltip, and lets readings through again. A repeated key-down does not toggle, and Ctrl+Space does not toggle.

The file's top comment describes the view's behaviour, so I'll add a sentence about the hold there. The summary on `_wyBus_OnAngleReceived` currently says each reading goes to every view, which stops being true during a hold, so it needs the qualifier. The tick's summary gets the note that it keeps running while held.

@@ -3,7 +3,9 @@
  * device-status events from the bus are handed to every channel view. A 500 ms timer asks each
  * view to redraw in the unit picked in the combo box, which is read from and saved to the "unit"
  * setting. Row heights are capped so about seven rows fit, and Back stops the timer and detaches
- * the bus handlers.
+ * the bus handlers. Pressing Space holds the display on its current values (incoming readings are
+ * dropped, the rows are dimmed) and pressing it again resumes live readings; the unit can still be
+ * changed while held.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Calsaria.WyBus;
 
@@ -45,6 +48,25 @@
 
         EDisplayUnit _selectedUnit;
         DispatcherTimer _timer;
+
+        /// <summary>
+        /// Opacity of the channel rows while the display is held, so the hold is visible at a glance.
+        /// </summary>
+        const double heldOpacity = 0.6;
+
+        /// <summary>
+        /// True while the display is held: readings from the bus are not passed to the channel views,
+        /// but the timer keeps redrawing them so a unit change still shows.
+        /// </summary>
+        bool _held;
+
+        /// <summary>
+        /// Whether the display is currently held on its last values (toggled with Space).
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _held; }
+        }
 
         /// <summary>
         /// Builds four fixed-label channel views with no bus: no timer runs and no bus handlers are
@@ -105,6 +127,12 @@
             _timer.Interval = TimeSpan.FromMilliseconds(500);
             _timer.Start();
 
+            // keyboard: Space holds and releases the display; the view takes focus when shown so
+            // the key reaches it, and the preview event runs before a focused combo box sees it
+            Focusable = true;
+            PreviewKeyDown += samplingView_PreviewKeyDown;
+            Loaded += (object sender, RoutedEventArgs e) => { Focus(); };
+
             
             // register event handling
             _wyBus.OnAngleReceived += _wyBus_OnAngleReceived;
@@ -126,10 +154,13 @@
 
         /// <summary>
         /// Each reading is passed to every channel view along with its source device; nothing is
-        /// redrawn here, because the timer does that.
+        /// redrawn here, because the timer does that. While the display is held, readings are
+        /// dropped (not queued), so after release the views show the next reading that arrives.
         /// </summary>
         private void _wyBus_OnAngleReceived(WyBus wyBus, WyBusMeasuringDevice device, WyBusValue value)
         {
+            if (_held) return;
+
             foreach (channelView vw in _channels)
             {
                 vw.UpdateValue(device, value);
@@ -148,6 +179,30 @@
                     vw.SetDisconnected(mDevice);
                 }
             }
+        }
+
+        /// <summary>
+        /// Space without modifiers toggles the hold. Auto-repeat while the key stays down does not
+        /// toggle again, but is still marked handled so a focused combo box does not open on Space.
+        /// </summary>
+        private void samplingView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (!e.IsRepeat)
+                SetHeld(!_held);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Holds or releases the display and dims the channel rows while held. Disconnect
+        /// notices keep reaching the channel views either way.
+        /// </summary>
+        private void SetHeld(bool held)
+        {
+            _held = held;
+            layoutValues.Opacity = held ? heldOpacity : 1.0;
+            layoutValues.ToolTip = held ? "Display held - press Space to resume" : null;
         }
 
         private void LayoutValues_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -165,7 +220,8 @@
 
         /// <summary>
         /// Redraws every channel view in the current unit, so a unit change shows within one 500 ms
-        /// tick.
+        /// tick. This keeps running while the display is held, so the held values are still shown
+        /// in a newly chosen unit.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
